When a notice's property location cannot be split into street, city, state and postal, the whole text silently becomes the street, and nothing records it. A location that parses but leaves parts blank is just as quiet. Both cases should show up in the application's trace output, without exposing the address itself, so that odd property addresses can be explained. The resulting addresses must not change.

The parsing step calls AddressDocExtensions.ParseStreetCityStateZip and, when it returns false, puts the entire propertyLocation into tmpStreet. All four parts are then written to the address whatever the outcome, so City, State and Postal take whatever the parser left in its out parameters. That fallback is reasonable, but it leaves no trace: someone looking at an address with a full location in Street and nothing in City cannot tell a failed parse from poor typing. The same goes for a parse that returns true with, say, an empty Postal.

I keep the parser's result in a local, let the fallback and the four assignments run as they do now, and only then report. Reporting last means the address is already filled in if a trace listener misbehaves. A failed parse is a warning, because the fallback is a guess. A successful parse with blank parts is only informational, since a short location may be all the user knows. When the parse succeeds and all four parts have text, nothing is written, so the ordinary case adds no noise. I use Trace from System.Diagnostics because it needs no logger passed into a static extension method and leaves the signature alone.

A property location is personal data, so the messages carry only its length and the names of the blank parts. That is enough to recognise the situation and to compare it with the notice itself. Throwing on a failed parse, or returning a flag, would say more to the caller but would change what callers have to deal with, and the fallback is clearly intended.

Take the location "12 Main St" and suppose the parser rejects it and leaves the other parts null. Today Street becomes "12 Main St", the other three become null, and nothing is said. With the change the address ends up the same, and a warning reports a location of 10 characters with City, State and Postal blank. If instead a location parses into a street, city and state but an empty postal, the address is again the same as today and an informational line names Postal. If a failed parse still fills the remaining parts, the warning says that none are blank, so the failure itself is never hidden.

The guard compares the location with the fully formatted address, so a location that failed to parse probably still differs on the next call and would be reported again; I accept that, as each report matches a real parse. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked here. A test should attach a listener and pin down one warning for a rejected location, one informational line for a partial one, silence for a complete one, no address text in any message, and unchanged address parts in all three.

@@ -6,6 +6,8 @@
  * the notice and write into the doc the caller passes, changing it only when the values differ.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Jalterel.Core.Project.Extensions.Contact;
 using Jalterel.Core.Project.ClaimDoc;
 using Jalterel.Core.Project.Contact;
@@ -79,7 +81,8 @@
                 propertyAddress.FullyFormatted(false, Country.GetName(propertyAddress.Country))) {
                 // try to parse it
                 string tmpStreet, tmpCity, tmpState, tmpPostal;
-                if (!AddressDocExtensions.ParseStreetCityStateZip(propertyLocation, out tmpStreet, out tmpCity, out tmpState, out tmpPostal)) {
+                var parsed = AddressDocExtensions.ParseStreetCityStateZip(propertyLocation, out tmpStreet, out tmpCity, out tmpState, out tmpPostal);
+                if (!parsed) {
                     tmpStreet = propertyLocation; // if the parsing failed, then assume the whole string is the street
                 }
                 // All four parts are overwritten even when parsing failed; in that case City,
@@ -88,7 +91,33 @@
                 propertyAddress.City = tmpCity;
                 propertyAddress.State = tmpState;
                 propertyAddress.Postal = tmpPostal;
+                TraceLocationParse(parsed, propertyLocation.Length, tmpStreet, tmpCity, tmpState, tmpPostal);
             }
+        }
+
+        /// <summary>
+        /// Reports a location that could not be parsed or that left address parts blank; silent when
+        /// it was parsed and all four parts have text. Writes only the location's length and the
+        /// names of the blank parts, never the address text itself.
+        /// </summary>
+        private static void TraceLocationParse(bool parsed, int locationLength, string street, string city, string state, string postal) {
+            var blankParts = new List<string>();
+            if (string.IsNullOrWhiteSpace(street))
+                blankParts.Add("Street");
+            if (string.IsNullOrWhiteSpace(city))
+                blankParts.Add("City");
+            if (string.IsNullOrWhiteSpace(state))
+                blankParts.Add("State");
+            if (string.IsNullOrWhiteSpace(postal))
+                blankParts.Add("Postal");
+            if (parsed && blankParts.Count == 0)
+                return;
+
+            var blankText = blankParts.Count == 0 ? "none" : string.Join(", ", blankParts.ToArray());
+            if (parsed)
+                Trace.TraceInformation("Property location of {0} characters was parsed with blank address parts: {1}.", locationLength, blankText);
+            else
+                Trace.TraceWarning("Property location of {0} characters could not be parsed and was used whole as the street; blank address parts: {1}.", locationLength, blankText);
         }
 
 
